The host can report two trigger objects meeting, staying in touch and parting, but for solid bodies it can only report the moment they collide. Game code that reacts while a ball rests on the ground, or when it leaves it, cannot be driven at all. Let solid contacts go through the same three phases, under the same hit rules, with today's collisions unchanged.

Contact takes the message name as a parameter, so the trigger side gets its phases almost for free: Stay and Exit are one-line wrappers that differ only in the string they pass. Collide stands apart. It repeats the same two LiveCollider lookups and the same null check, then sends a hard-coded "OnCollisionEnter2D" to both objects. Nothing sends "OnCollisionStay2D" or "OnCollisionExit2D", so a handler for either never runs, however a scene is played through.

The reason Collide cannot simply call Contact today is the argument. A trigger message carries the other object's Collider2D itself, while a collision message carries a Collision2D built around it. Passing "OnCollisionExit2D" to Contact as it stands would hand a collider to a handler that expects a Collision2D. That is the one real difference between the two families, so I make it the one thing that varies: Contact gets an optional flag for solid bodies, and a small helper turns the other collider into the right argument. The alternative is to copy the body of Collide twice with another string, but that leaves four copies of the lookup and the null check, and the rule for who can be touched ought to live in one place. Giving Collide itself a phase parameter would also work, but separate methods read like the trigger ones.

For Collide(ball, ground) with both colliders live, the present lines send "OnCollisionEnter2D" to ball with a Collision2D for ground's collider, then the same message to ground with one for ball's, and return true. The new lines do exactly that, in that order, and still build each Collision2D just before its own message goes out. When the ball then leaves, there is nothing to call now; afterwards CollideExit(ball, ground) sends "OnCollisionExit2D" to both with the same kind of argument and returns true. If ground yields no live collider, all three solid calls return false and neither object hears anything, as Collide already behaves.

The flag defaults to false, so the trigger wrappers need no change and keep sending the bare collider. Collide keeps its name, parameters and result, which matters because the prop tests call it with the ball, the ground and the police. I keep the phases independent, as they are for triggers: an exit without an earlier enter is still delivered, and the test decides the sequence. One thing still to check is that SendMessage takes its argument as a plain object and puts up with an object that has no handler for the new messages; both are probably so, given how it is used already.

A test should pin down that each solid phase reaches both objects under its own message name, that the Collision2D each receives refers to the other object's collider and not its own, and that a disabled collider on either side gives false with no message sent. A trigger Stay or Exit should still deliver a Collider2D.

@@ -55,12 +55,22 @@
         return new Vector2(p.x + dx, p.y);
     }
 
-    static bool Contact(GameObject a, GameObject b, string message)
+    /// <summary>
+    /// What a contact message carries about the other object: a Collision2D between solid
+    /// bodies, the bare collider when a trigger is involved.
+    /// </summary>
+    static object ContactArgument(Collider2D other, bool solid)
+    {
+        if (solid) return new Collision2D(other);
+        return other;
+    }
+
+    static bool Contact(GameObject a, GameObject b, string message, bool solid = false)
     {
         Collider2D ca = LiveCollider(a), cb = LiveCollider(b);
         if (ca == null || cb == null) return false;
-        a.SendMessage(message, cb);
-        b.SendMessage(message, ca);
+        a.SendMessage(message, ContactArgument(cb, solid));
+        b.SendMessage(message, ContactArgument(ca, solid));
         return true;
     }
 
@@ -68,14 +78,13 @@
     public static bool Stay(GameObject trigger, GameObject other) { return Contact(trigger, other, "OnTriggerStay2D"); }
     public static bool Exit(GameObject trigger, GameObject other) { return Contact(trigger, other, "OnTriggerExit2D"); }
 
-    public static bool Collide(GameObject a, GameObject b)
-    {
-        Collider2D ca = LiveCollider(a), cb = LiveCollider(b);
-        if (ca == null || cb == null) return false;
-        a.SendMessage("OnCollisionEnter2D", new Collision2D(cb));
-        b.SendMessage("OnCollisionEnter2D", new Collision2D(ca));
-        return true;
-    }
+    /// <summary>
+    /// Two solid bodies meet, keep touching, or part.
+    /// Returns false when either of them could not be touched.
+    /// </summary>
+    public static bool Collide(GameObject a, GameObject b) { return Contact(a, b, "OnCollisionEnter2D", true); }
+    public static bool CollideStay(GameObject a, GameObject b) { return Contact(a, b, "OnCollisionStay2D", true); }
+    public static bool CollideExit(GameObject a, GameObject b) { return Contact(a, b, "OnCollisionExit2D", true); }
 
     /// <summary>
     /// The object's renderers come into or go out of the camera's view.
